A property chain such as "IsValid;false;bool#NoSuch;1;int" is applied entry by entry. When a later entry is malformed, names a property without a setter, or carries a value that fails to convert, the entries before it have already been written. The object is left half-updated, and the caller gets an exception with no way to tell which properties changed.

Applying a chain should be all or nothing. Nothing should be written unless every entry is valid. If a setter itself fails partway through, the properties already written should go back to their previous values wherever that is possible. The exceptions callers see today should stay the same.

In chain form, Execute walks `_manyPropertiesToUpdate` and handles one entry fully before looking at the next. It splits the entry on ';', checks that there are exactly three parts, converts the value with `CreateInstanceFromString`, and then calls `UpdateProperty`. That call looks up `set_` plus the name and invokes it at once. Every check on an entry therefore runs after all the earlier entries have already been written to `ObjectToUpdate`. The class exists to push a batch of settings onto a live object, often a running command or the system config judging by its subclasses. A batch that stops halfway leaves that object in a state nobody asked for.

Here is a concrete case. Take an object whose `IsValid` is true and the chain "IsValid;false;bool#NoSuch;1;int". Today the first entry sets `IsValid` to false. The second entry splits into three parts and converts "1" to 1, but no `set_NoSuch` exists, so an InvalidOperationException with the text "Property: NoSuch is invalid" is thrown. The caller sees the exception while `IsValid` is already false. The same happens with "IsValid;false;bool#Speed;fast;int", where int.Parse fails on the second entry after the first has been applied, and with "IsValid;false;bool#IsPaused;true", where the two-part entry fails the length check.

I want to split Execute's chain branch into two passes. The first pass does everything that can fail without touching the object. For each entry it runs the split and the length check, converts the value, and finds the setter. The second pass only invokes. With the chain above, the first pass throws the same InvalidOperationException with the same text on the NoSuch entry, and `IsValid` stays true because no setter has run yet.

The first pass keeps the per-entry order of the current code: length check, then conversion, then setter lookup, entry by entry from left to right. The first bad entry therefore still produces the same exception as today. That is the exception type and message, and a FormatException from int.Parse where that is what fails first. The two existing expectations still hold. "NoSuch;1;int" gets through the length check and the conversion, then fails the setter lookup with InvalidOperationException. "IsPaused;true" fails the length check. In both cases the exception comes out of Execute as before.

One ordering difference is inherent to the goal. Suppose an early entry's setter throws and a later entry is malformed. Today the setter's failure surfaces, because that setter runs first. With validation up front, the malformed entry is reported and the setter never runs. I accept that, because the whole point is that a bad chain writes nothing.

Because all values are now held until the second pass, the single reused `parameter` array no longer works. Each entry needs its own one-element array, so I keep a jagged `object[][]` next to a `MethodInfo[]` of setters. The comment explaining why one array was safe to reuse becomes false and gets replaced. The setter lookup moves out of `UpdateProperty` into its own `FindSetter`, which throws the same InvalidOperationException with the same text when the accessor is missing. `UpdateProperty` keeps serving the single-property form by calling it. Its comment about both callers passing `ObjectToUpdate` also becomes wrong and is rewritten to say only the single-property form uses it.

Validation up front does not cover a setter that throws on its own during the second pass, for example one that rejects a value it dislikes. To get close to all-or-nothing there too, I read each property's current value through its `get_` accessor just before setting it. If a setter throws, I write the saved values back to the entries already applied, in reverse order, and then rethrow the original exception with a bare `throw`. Reverse order matters when a chain names the same property twice. With "Speed;1;int#Speed;2;int#Bad..." the second entry saves 1, the first saves the original value, and unwinding from the last entry back to the first ends at the original value.

Another approach is to take a snapshot of every property before starting. That would mean reading getters for the whole chain up front. Reading each getter right before its setter gives the correct previous value even when a name repeats, and it does no work past the failing entry. I also considered pre-parsing the chain once in the constructor. That would move exceptions from Execute into construction. `ObjectToUpdate` is settable and may be null when the object is built, so setters cannot be resolved there anyway. Parsing on every Execute stays as documented.

There are edge cases. A write-only property has no getter, so its saved slot is skipped and it keeps the new value if a later setter fails; I record that in the header comment. If a getter throws, `applied` has not advanced past that entry, so only the earlier entries are restored, which is correct because that entry's setter never ran. The entry whose setter threw is not restored either, on the assumption that a throwing setter left its property alone. A failure while restoring is swallowed, so the caller sees the exception that actually stopped the chain instead of a secondary one, and the remaining entries still get their restore attempt. An empty chain still splits into a single empty entry and throws during validation, exactly as now.

The single-property form changes only in that its lookup goes through `FindSetter`. It still converts at construction, still does nothing while `ObjectToUpdate` is null, and still throws the same InvalidOperationException for a missing setter. There is no chain to roll back, so it does not read a getter.

Two effects can be observed. Getters on the target now run during a chain Execute, and a failing chain no longer leaves earlier properties changed. Subclasses that only supply the object and the chain string should be unaffected, though it is worth checking that the getters on those targets are free of side effects.

Tests should cover several behaviours. A chain with a valid first entry and a missing setter in the second throws InvalidOperationException and leaves the first property at its old value. The same holds with a bad int in the second entry, which throws FormatException. A chain whose second setter throws restores the first property and rethrows the setter's exception. A repeated property ends at its original value after a later failure. A fully valid chain applies every entry in order, as it does today.

@@ -3,7 +3,9 @@
  * four-argument form stores one property and converts its value once, at construction. The chain
  * form parses "name;value;type" entries separated by '#' on every Execute. Nothing happens while
  * ObjectToUpdate is null. A malformed entry or a property without a public setter throws
- * InvalidOperationException.
+ * InvalidOperationException. In chain form every entry is split, converted and matched to its
+ * setter before any setter runs, so a bad entry changes nothing. If a setter throws while the chain
+ * is applied, the entries already set are put back where the property has a public getter.
  */
 using NetduinoHappyHour.Hardware;
 using System.Reflection;
@@ -54,24 +56,32 @@
                 }
                 else
                 {
-                    // One array is reused for every entry; each Invoke finishes before the slot is
-                    // overwritten.
-                    object[] parameter = new object[1];
-                    foreach (string s in _manyPropertiesToUpdate)
+                    // Every entry is split, converted and matched to its setter before any setter
+                    // runs, so a bad entry anywhere in the chain leaves ObjectToUpdate untouched.
+                    // Each entry gets its own array because all of them are held until applied.
+                    int count = _manyPropertiesToUpdate.Length;
+                    MethodInfo[] setters = new MethodInfo[count];
+                    MethodInfo[] getters = new MethodInfo[count];
+                    object[][] parameters = new object[count][];
+                    for (int i = 0; i < count; i++)
                     {
+                        string s = _manyPropertiesToUpdate[i];
                         string[] propertyValueType = s.Split(SINGLE_VALUE);
                         // Each entry needs exactly three parts. "IsValid;false", an empty chain,
                         // or a trailing '#' that leaves an empty entry all throw.
                         if (propertyValueType != null && propertyValueType.Length == 3)
                         {
-                            parameter[0] = CreateInstanceFromString(propertyValueType[1], propertyValueType[2]);
-                            UpdateProperty(ObjectToUpdate, propertyValueType[0], parameter);
+                            parameters[i] = new object[] { CreateInstanceFromString(propertyValueType[1], propertyValueType[2]) };
+                            setters[i] = FindSetter(ObjectToUpdate, propertyValueType[0]);
+                            // May be null for a write-only property, which then cannot be restored.
+                            getters[i] = ObjectToUpdate.GetType().GetMethod("get_" + propertyValueType[0]);
                         }
                         else           
                         {
                             throw new System.InvalidOperationException("Property: " + s + " is invalid");
                         }
                     }
+                    ApplyAll(setters, getters, parameters);
                 }
             }
         }
@@ -103,18 +113,73 @@
         {
             if (MyObject != null)
             {
-                // Finds the property through its accessor name, so "IsValid" looks up set_IsValid;
-                // a read-only property has none and throws.
-                MethodInfo mi = MyObject.GetType().GetMethod("set_" + MyProperty);
-                if (mi != null)
+                // Only the single-property form calls this, and it passes ObjectToUpdate as
+                // MyObject, so the target is the same object whose type was searched.
+                FindSetter(MyObject, MyProperty).Invoke(ObjectToUpdate, Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the property through its accessor name, so "IsValid" looks up set_IsValid; a
+        /// read-only property has none and throws.
+        /// </summary>
+        private MethodInfo FindSetter(object MyObject, string MyProperty)
+        {
+            MethodInfo mi = MyObject.GetType().GetMethod("set_" + MyProperty);
+            if (mi == null)
+            {
+                throw new System.InvalidOperationException("Property: " + MyProperty + " is invalid");
+            }
+            return mi;
+        }
+
+        /// <summary>
+        /// Runs the setters in chain order. If one throws, the entries already set are put back to
+        /// the values their getters returned just before, last first, and the exception is rethrown.
+        /// </summary>
+        private void ApplyAll(MethodInfo[] Setters, MethodInfo[] Getters, object[][] Parameters)
+        {
+            object[] previous = new object[Setters.Length];
+            int applied = 0;
+            try
+            {
+                for (; applied < Setters.Length; applied++)
                 {
-                    // Both callers pass ObjectToUpdate as MyObject, so the target is the same
-                    // object whose type was searched.
-                    mi.Invoke(ObjectToUpdate, Value);
+                    if (Getters[applied] != null)
+                    {
+                        previous[applied] = Getters[applied].Invoke(ObjectToUpdate, null);
+                    }
+                    Setters[applied].Invoke(ObjectToUpdate, Parameters[applied]);
                 }
-                else
+            }
+            catch (System.Exception)
+            {
+                Restore(Setters, Getters, previous, applied);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the first Applied entries, last first, so a property named twice ends at its
+        /// original value. Entries without a getter keep their new value.
+        /// </summary>
+        private void Restore(MethodInfo[] Setters, MethodInfo[] Getters, object[] Previous, int Applied)
+        {
+            object[] parameter = new object[1];
+            for (int i = Applied - 1; i >= 0; i--)
+            {
+                if (Getters[i] != null)
                 {
-                    throw new System.InvalidOperationException("Property: " + MyProperty + " is invalid");
+                    parameter[0] = Previous[i];
+                    try
+                    {
+                        Setters[i].Invoke(ObjectToUpdate, parameter);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The failure that stopped the chain is the one the caller sees; keep
+                        // restoring the remaining entries.
+                    }
                 }
             }
         }
